When the weather widget takes over the forecast for a day, it updates figures such as the minimum and maximum temperature, but never the name of the weather, so `Condition` stays without a value from the forecast. Fill `Condition` with a short German description that matches the icons shown for that day, for example "Sonne, Wolken", so the weather can be read as text too.

The handler copies values such as `Min` and `Max` from the entry `w` and then takes `w.Code` for the icons. Nothing at this point assigns `Condition`, so after a refresh or a change of day it still holds whatever it held before. The information needed for a weather name is already at hand, because the characters of the code say which pictures appear.

I derive the text from the code and assign it right after the code is read. The entry may offer a text of its own, but I don't know that, and a description built from the same characters as the icons cannot contradict them. Reusing `Convert` for this would not work well. It yields names such as "hot", "wind" and "shadow", and its default branch passes an unknown value through, which suits an icon name but not a text for the user. So a separate helper, `DescribeCode`, translates the characters into German words. Icons that differ only in size or strength share one word, since the text should say what kind of weather it is, not which picture is used.

Take the code "35". Today `Condition` is left as it was, whatever the code says; with the helper it becomes "Sonne, Wolken". For "3cd" the result is "Sonne, Regen", because both rain characters give the same word and it is named only once. That check uses `Contains` on the text built so far, which is safe because none of the nine words is part of another.

The edge cases follow the rules for the icons. The comment below the code says that characters past the ninth are ignored, so the helper stops after nine as well, and a shorter code simply ends the loop earlier. "0" stands for no icon and "#" for the shadow, so neither contributes a word, and neither does an unknown character. A code made only of zeros therefore gives an empty string, which also clears the description of the previously shown day. A missing code is no new case: the helper reads `code.Length` without a guard, and I leave that as it is.

`WeatherControl` creates this view model without arguments and uses it as its data context, and that keeps working. Whether the view already binds a text to `Condition` still has to be checked; if it does, the description will now show up there. A test should pin down "35", a code with two characters of the same kind such as "3cd", one with only zeros, and one longer than nine characters whose tenth would add a new word. It should also switch between two days with different codes and expect the description to follow.

@@ -388,6 +388,7 @@
             Max = w.Max;
 
             string code = w.Code;
+            Condition = DescribeCode(code);
 
             // A code shorter than nine characters leaves the remaining slots at "0", which shows
             // no icon. Characters past the ninth are ignored. For example, "35" gives "350000000".
@@ -487,6 +488,44 @@
             }
         }
 
+        /// <summary>
+        /// Beschreibt die Icons eines Codes als Text, zum Beispiel "Sonne, Wolken"
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private string DescribeCode(string code)
+        {
+            string text = string.Empty;
+
+            // Only the first nine characters are shown as icons, so only they are described.
+            for (int index = 0; index < 9 && index < code.Length; index++)
+            {
+                string name;
+
+                switch (code[index])
+                {
+                    case '1': case '3': name = "Sonne"; break;
+                    case '2': case '4': name = "Mond"; break;
+                    case '5': case '6': case '7': case 'f': name = "Wolken"; break;
+                    case '8': case '9': case 'a': name = "Schnee"; break;
+                    case 'b': case 'c': case 'd': case 'e': name = "Regen"; break;
+                    case 'g': name = "Gewitter"; break;
+                    case 'h': name = "Kälte"; break;
+                    case 'i': name = "Hitze"; break;
+                    case 'j': name = "Wind"; break;
+                    default: continue;
+                }
+
+                // Several icons can share one name. No name is part of another one.
+                if (!text.Contains(name))
+                {
+                    text += text.Length == 0 ? name : ", " + name;
+                }
+            }
+
+            return text;
+        }
+
         #endregion
     }
 }
